Parsed Arduino messages only report which kind of message arrived. The text after the keyword, such as the count in "RETRY:3" or the description in "ERROR bad pump", is never separated out. ArgString exists for this, but it is always empty, so every caller has to slice MessageString itself and know each keyword's length. Parse should fill ArgString with the text that follows the matched keyword, without leading separators (spaces, tabs, colons) or trailing whitespace and line endings. It stays empty when nothing follows or nothing matched. Type and MessageString must not change.

Parse picks a group from the first character of the line, then tests one or more case-sensitive prefixes with StartsWith. On a match it only assigns rval.Type. The message is created up front as new ArduinoMessage(MessageType.ARDUINO_UNKNOWN, string.Empty, msg), so ArgString begins as string.Empty and no branch ever touches it. The doc comment on ArgString admits this: Parse always leaves it empty. The property exists but has no meaning.

That gap matters for lines that carry data after the keyword. The Parse comment itself gives "RETRY:3" and "ERROR bad pump" as valid inputs. In the retry case the number is probably the reason the line is sent. Today a caller that wants the 3 must know that the keyword was "RETRY:" and cut six characters off MessageString. That copies the parser's keyword table into every consumer. The parser already knows exactly which keyword matched and how long it is, so it is the natural place to split off the rest.

The cleanest way to do this is one private instance helper, which I'll call Accept, taking the keyword and the MessageType. If MessageString starts with the keyword, it sets Type, sets ArgString to the text after the keyword, and returns true. Otherwise it returns false and changes nothing. Each branch then names its keyword once, instead of writing the literal in the StartsWith test and again for a length or Substring in the body. Keeping a duplicated literal and a hand-counted length in step across twenty keywords is how off-by-one slicing creeps in. I keep the StartsWith(string) call exactly as the file uses it now, so matching behaves the same.

I also considered leaving every if/else intact and computing ArgString once after the switch, from the Type that was set. That needs a second table mapping each MessageType back to its keyword, and every case returns early from inside the switch anyway. It would split knowledge that belongs together, so the helper wins.

The multi-keyword groups need their first-match-wins order kept. The comment above case 'p' relies on it. For 'p', 'e' and 's' I chain the calls with && over negated results: each later Accept runs only if all earlier ones returned false, and the last keyword is tried as the final statement. Because Accept changes nothing on a miss, a failed attempt leaves the message in its unknown state for the next one. The order of the checks inside each group stays as it is, so the existing comments about "paramsReceived" and "preconParamsReceived" remain true. Single-keyword cases simply call Accept as a statement and discard the bool.

For the shape of the argument I trim a leading run of spaces, tabs and colons, and trailing whitespace. Serial lines commonly end in "\r" or "\r\n", and a caller almost never wants those in an argument. Both "ERROR bad pump" and "ERROR: bad pump" are plausible firmware output, and both should yield "bad pump". For "RETRY:" the colon is already part of the keyword, so "RETRY:3" yields "3". A stray second colon would also be dropped. I put the leading separator characters in a private static readonly array, so TrimStart gets a fixed set and no array is allocated per line. Internal whitespace is kept as is, because a description such as "bad pump" must stay intact.

Here are examples under the present code and the new one. "RETRY:3" gives Type ARDUINO_REQUEST_RETRY, ArgString "", MessageString "RETRY:3" today. Afterwards it gives the same Type and MessageString, with ArgString "3". "ERROR: pump stalled\r\n" today gives ARDUINO_ERROR and an empty ArgString. Afterwards ArgString is "pump stalled", while MessageString still holds the whole line including the colon and line ending. "ArduinoReady" gives ARDUINO_NOTIFY_READY and an empty ArgString both before and after, because nothing follows the keyword.

Unmatched input must behave exactly as now. The null and empty paths return before any Accept call, so their ArgString stays string.Empty. A line like "Error" reaches case 'E', fails Accept("ERROR", ...) and keeps ARDUINO_UNKNOWN with an empty ArgString. A first character with no case falls out of the switch unchanged. MessageString is still set only by the constructor from the possibly null-coalesced msg. That keeps the existing test assertions valid: Type for each line, and MessageString equal to line ?? string.Empty. The callers that read only Type are unaffected.

Prefix matching has a side effect that this change makes visible but does not create. "stop" matches any line starting with those four letters, so "stopped" is already ARDUINO_NOTIFY_STOP and will now carry ArgString "ped". Tightening keyword boundaries would change which Type some lines get, and that is outside this task. I leave matching exactly as it is.

The class stays immutable from the outside. Accept is private and only writes through the existing private setters. It runs only inside Parse, on the instance Parse just built and before that instance is returned.

Several comments need updating. The ArgString summary currently says Parse always leaves it empty; it must describe the trimmed remainder instead. The Parse summary should mention that the text after the keyword becomes ArgString, using its own two examples. The helper gets a short comment saying it changes nothing on a miss, because the && chains depend on that.

Tests should pin down several things. "RETRY:3" must give "3", and "ERROR bad pump" and "ERROR: bad pump" must both give "bad pump". A trailing "\r\n" must be stripped from ArgString but kept in MessageString. A bare keyword and unmatched lines ("Error", "", null) must give an empty ArgString. Each multi-keyword group needs one member checked, such as "paramsReceived 4", to show the right keyword's length was removed. Finally, Type must stay unchanged for every keyword already covered.

@@ -17,8 +17,9 @@
         public MessageType Type { get; private set; }
 
         /// <summary>
-        /// Parse always leaves this empty; nothing in this class splits off the text after the
-        /// keyword.
+        /// The text after the matched keyword, with any leading spaces, tabs or colons and any
+        /// trailing whitespace (including line endings) removed. Empty when nothing follows the
+        /// keyword or when no keyword matched.
         /// </summary>
         public string ArgString { get; private set; }
 
@@ -43,6 +44,8 @@
         /// <summary>
         /// Any trailing text is allowed after a keyword: "RETRY:3" and "ERROR bad pump" both match.
         /// A case change does not match, so "Error" falls to ARDUINO_UNKNOWN.
+        /// The text after the keyword becomes ArgString: "RETRY:3" gives "3" and
+        /// "ERROR bad pump" gives "bad pump".
         /// </summary>
         public static ArduinoMessage Parse(string msg)
         {
@@ -63,87 +66,88 @@
             switch (msg[0])
             {
                 case 'A':
-                    if (msg.StartsWith("ArduinoReady"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_READY;
+                    rval.Accept("ArduinoReady", MessageType.ARDUINO_NOTIFY_READY);
                     return rval;
 
                 case 'E':
-                    if (msg.StartsWith("ERROR"))
-                        rval.Type = MessageType.ARDUINO_ERROR;
+                    rval.Accept("ERROR", MessageType.ARDUINO_ERROR);
                     return rval;
 
                 case 'D':
-                   if (msg.StartsWith("DEBUG"))
-                       rval.Type = MessageType.ARDUINO_DEBUG;
-                   return rval;
+                    rval.Accept("DEBUG", MessageType.ARDUINO_DEBUG);
+                    return rval;
 
                 // The first matching branch wins. "paramsReceived" is not a prefix of
                 // "preconParamsReceived", so the two cannot be confused.
                 case 'p':
-                    if (msg.StartsWith("preconditioningSkipped"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_PRECON_SKIPPED;
-                    else if (msg.StartsWith("preconditioningComplete"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_PRECON_COMPLETE;
-                    else if (msg.StartsWith("pressuresCalibrated"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_PRESSURES_CALIBRATED;
-                    else if (msg.StartsWith("preconParamsReceived"))
-                        rval.Type = MessageType.ARDUINO_CONFIRM_PRECON_CONFIGURED;
-                    else if (msg.StartsWith("paramsReceived"))                      
-                        rval.Type = MessageType.ARDUINO_CONFIRM_BIOIMPEDANCE_PARAMS_RECEIVED;
+                    if (!rval.Accept("preconditioningSkipped", MessageType.ARDUINO_NOTIFY_PRECON_SKIPPED)
+                        && !rval.Accept("preconditioningComplete", MessageType.ARDUINO_NOTIFY_PRECON_COMPLETE)
+                        && !rval.Accept("pressuresCalibrated", MessageType.ARDUINO_NOTIFY_PRESSURES_CALIBRATED)
+                        && !rval.Accept("preconParamsReceived", MessageType.ARDUINO_CONFIRM_PRECON_CONFIGURED))
+                        rval.Accept("paramsReceived", MessageType.ARDUINO_CONFIRM_BIOIMPEDANCE_PARAMS_RECEIVED);
                     return rval;
 
                 case 'b':
-                    if (msg.StartsWith("bioimpedanceComplete"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_BIOIMPEDANCE_COMPLETE;
+                    rval.Accept("bioimpedanceComplete", MessageType.ARDUINO_NOTIFY_BIOIMPEDANCE_COMPLETE);
                     return rval;
 
                 case 'v':
-                    if (msg.StartsWith("verbosityConfirmed"))
-                        rval.Type = MessageType.ARDUINO_CONFIRM_VERBOSITY;
+                    rval.Accept("verbosityConfirmed", MessageType.ARDUINO_CONFIRM_VERBOSITY);
                     return rval;
                     
                 case 'e':
-                    if (msg.StartsWith("electrodePairsReceived"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_ELECTRODE_PAIRS_RECEIVED;
-                     else if (msg.StartsWith("electrodePairsFailure"))
-                        rval.Type = MessageType.ARDUINO_REQUEST_ELECTRODE_PAIR_RESEND;
+                    if (!rval.Accept("electrodePairsReceived", MessageType.ARDUINO_NOTIFY_ELECTRODE_PAIRS_RECEIVED))
+                        rval.Accept("electrodePairsFailure", MessageType.ARDUINO_REQUEST_ELECTRODE_PAIR_RESEND);
                     return rval;
 
                 case 'l':
-                    if (msg.StartsWith("ledTestComplete"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_LED_TEST_COMPLETE;
+                    rval.Accept("ledTestComplete", MessageType.ARDUINO_NOTIFY_LED_TEST_COMPLETE);
                     return rval;
 
                 case 'r':
-                    if (msg.StartsWith("requestBioParams"))
-                        rval.Type = MessageType.ARDUINO_REQUEST_BIOPARAMS;
+                    rval.Accept("requestBioParams", MessageType.ARDUINO_REQUEST_BIOPARAMS);
                     return rval;
 
                 case 'R':
                     // The colon is part of the required prefix, so a bare "RETRY" stays unknown.
-                    if (msg.StartsWith("RETRY:"))
-                        rval.Type = MessageType.ARDUINO_REQUEST_RETRY;
+                    rval.Accept("RETRY:", MessageType.ARDUINO_REQUEST_RETRY);
                     return rval;
                     
                 case 's':
-                    if (msg.StartsWith("startSending"))
-                        rval.Type = MessageType.ARDUINO_REQUEST_ELECTRODE_PAIR;
-                    else if (msg.StartsWith("setReceived"))
-                        rval.Type = MessageType.ARDUINO_CONFIRM_ELECTRODE_PAIR_RECEIVED;
-                    else if (msg.StartsWith("setPropComplete"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_SET_PROPORTION_COMPLETE;
-                    else if (msg.StartsWith("stop"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_STOP;
+                    if (!rval.Accept("startSending", MessageType.ARDUINO_REQUEST_ELECTRODE_PAIR)
+                        && !rval.Accept("setReceived", MessageType.ARDUINO_CONFIRM_ELECTRODE_PAIR_RECEIVED)
+                        && !rval.Accept("setPropComplete", MessageType.ARDUINO_NOTIFY_SET_PROPORTION_COMPLETE))
+                        rval.Accept("stop", MessageType.ARDUINO_NOTIFY_STOP);
                     return rval;
 
                 case 'm':
-                    if (msg.StartsWith("muxHoldComplete"))
-                        rval.Type = MessageType.ARDUINO_NOTIFY_MUX_HOLD_COMPLETE;
+                    rval.Accept("muxHoldComplete", MessageType.ARDUINO_NOTIFY_MUX_HOLD_COMPLETE);
                     return rval;
             }
 
             return rval;
         }
 
+        /// <summary>
+        /// Characters stripped from the start of ArgString, so "ERROR bad pump" and
+        /// "ERROR: bad pump" both give "bad pump".
+        /// </summary>
+        private static readonly char[] ArgLeadingSeparators = { ' ', '\t', ':' };
+
+        /// <summary>
+        /// Claims this message for msgType when MessageString starts with keyword, and keeps the
+        /// trimmed text after the keyword as ArgString. Returns false and changes nothing
+        /// otherwise, so a chain of calls stops at the first keyword that matches.
+        /// </summary>
+        private bool Accept(string keyword, MessageType msgType)
+        {
+            if (!MessageString.StartsWith(keyword))
+                return false;
+
+            Type = msgType;
+            ArgString = MessageString.Substring(keyword.Length).TrimStart(ArgLeadingSeparators).TrimEnd();
+            return true;
+        }
+
     }
 }
